The multi-touch button misbehaves in two ways. When two fingers land inside its radius in the same frame, every one of them is treated as a capture. A toggle button therefore flips once per finger, so two fingers leave it unchanged, and the tracked finger ends up being the last match rather than the first. There is also no way to make a hold button let go when the finger slides off it. Once captured, it stays pressed wherever the finger goes.

The fix should capture exactly one finger per press. It should also add an inspector option, off by default, that makes a non-toggle button follow whether its finger is still over it.

Today `Update` has two halves. While `fingerId` is -1 it walks every touch, converts each screen point with `HundredInput.Position`, measures it against `transform.position`, and treats anything under `radius` as a capture. Once a finger is tracked, it only asks whether that `fingerId` is still among the touches. It drops `pressed` for a non-toggle button when the finger disappears.

The capture loop has no exit after a hit, and that causes the first problem. Every matching touch runs the toggle flip and overwrites `fingerId`. Take a toggle button with `pressed` false and two touches both inside the radius in one frame. The first flips `pressed` to true, the second flips it back to false, and `fingerId` ends up as the second finger's id. From the player's side, a two-finger tap on a toggle does nothing. On the next frame the tracked finger is still down, so nothing is recaptured and the press is simply lost. For a non-toggle button the double hit is harmless for `pressed`, but the choice of tracked finger still depends on touch order in a surprising way.

The second problem is a gap rather than a bug. After capture, position is never looked at again. A hold button stays pressed while the finger drags anywhere on screen until it lifts. For an on-screen control that is often wrong, because the player expects to let go by sliding off. The current behaviour is still valid for other buttons, and a toggle in particular should never care where the finger wanders. So the new behaviour has to be opt-in, and it applies only when `toggle` is false.

I plan to split the two halves of `Update` into private methods. `Capture` scans the touches and returns as soon as one is inside. `Follow` handles the tracked finger. A small `IsInside` helper carries the existing conversion-and-distance code so both methods measure the same way. `Update` keeps its outer shape. It keeps the `HundredInput.IsGame()` gate, the `Input.touchCount > 0` test and the no-touch branch that sets `pressed = pressed && toggle` and clears `fingerId`. Only the two inner blocks become calls. The comment about the screen point moves with the code into `IsInside`.

For the second problem I add a serialized bool, `releaseOutside`, defaulting to false. In `Follow`, the search for the tracked finger also records whether it is inside, but only when the option is set. Otherwise `inside` is simply true and no conversion is done. The search can also stop at the match, since finger ids among the current touches are unique. For a non-toggle button with the option set, `pressed` becomes `found && inside` every frame. With the option off, the old rule `if (pressed) pressed = found` stays word for word. Toggle buttons skip both branches, as they do today.

I considered a simpler form of the release feature. Releasing the tracked finger entirely when it leaves the radius would put `fingerId` back to -1. That would let another finger, or the same one sliding back, recapture. For a hold button it would also allow a different finger to steal the button mid-drag. Keeping the finger tracked and only mirroring `inside` into `pressed` is closer to how a hardware-style button behaves, and it does not disturb the rule that only one finger owns the button. Sliding back in presses it again, which I think is the expected feel.

A worked example of the option: radius 1, non-toggle, `releaseOutside` on. A finger lands at distance 0.5 and is captured, so `pressed` is true. It drifts to distance 2. Under the present lines `pressed` stays true until lift. Under the new lines it becomes false on that frame while `fingerId` keeps the finger. When the finger returns to 0.3, `pressed` is true again, and lifting it leaves no touches, so the no-touch branch drops `pressed` and resets `fingerId` to -1. With the option off, the same sequence gives exactly what it gives today.

Edge cases. The comparison stays strictly less than `radius`, so a touch exactly on the rim still does not count, either for capture or for staying inside. The option has no effect when `toggle` is true, and I say so in its summary so nobody expects a toggle to drop. The no-touch branch is untouched, so lifting every finger still releases a hold button and leaves a toggle as it was. Nothing outside this class sees a renamed member. `toggle`, `radius` and the inherited `pressed` keep their names, and the new field is private and serialized like the others. So the existing test setups that add the component plain or with `"toggle"` set to true keep building it the same way.

The one visible change for existing users is the multi-touch capture. A toggle hit by several fingers at once now flips once, and the first inside touch in `Input.GetTouch` order becomes the tracked finger instead of the last. I regard that as the fix itself rather than a side effect, and the file header now says "captures the first one" instead of "captures any". The comment in the tracked branch about only non-toggle buttons following the finger moves into `Follow` and mentions the new option, so it stays true.

Tests should pin these cases down. Two inside touches in a single frame on a toggle starting false should give `pressed` true. The tracked finger should then be the first; lifting the second one and keeping the first should not recapture. A non-toggle button without the option should stay pressed when its finger moves outside and release on lift. With the option it should go false outside, true again on return, and false on lift. A toggle with the option set should ignore finger movement entirely.

The gizmo drawing does not need to change. It still shows the same `radius` circle, which now also marks where a hold button with the option lets go.

@@ -1,9 +1,10 @@
 /*
  * Turns touches near this object into the inherited pressed flag, following one finger at a time
- * by its fingerId. While no finger is tracked, each frame scans every touch and captures any that
- * lands inside radius. Once a finger is tracked, the code only checks whether that finger is still
- * down. In non-toggle mode pressed mirrors that finger; in toggle mode each new capture flips
- * pressed and releasing leaves it unchanged. Nothing runs unless HundredInput.IsGame() is true.
+ * by its fingerId. While no finger is tracked, each frame scans the touches and captures the first
+ * one that lands inside radius. Once a finger is tracked, the code checks whether that finger is
+ * still down and, with releaseOutside set, whether it is still inside radius. In non-toggle mode
+ * pressed mirrors that finger; in toggle mode each new capture flips pressed and releasing leaves
+ * it unchanged. Nothing runs unless HundredInput.IsGame() is true.
  */
 using UnityEngine;
 using Vil.Components;
@@ -19,6 +20,13 @@
         private float radius = 1f;
 
         /// <summary>
+        /// When set, a non-toggle button lets go while its tracked finger is outside radius and
+        /// presses again when that finger comes back. Toggle buttons ignore this.
+        /// </summary>
+        [SerializeField]
+        private bool releaseOutside;
+
+        /// <summary>
         /// -1 means no finger is tracked; any other value is the fingerId of the touch that
         /// captured the button.
         /// </summary>
@@ -32,53 +40,11 @@
                 {
                     if (fingerId == -1)
                     {
-                        for (int i = 0, count = Input.touchCount; i < count; i++)
-                        {
-                            Touch touch = Input.GetTouch(i);
-                            // The screen point is converted by HundredInput.Position relative to
-                            // this transform, then measured against transform.position.
-                            Vector3 position = HundredInput.Position(transform, touch.position);
-                            float distance = Utils.MathUtil.Length(position, transform.position);
-
-                            if (distance < radius)
-                            {
-                                if (toggle)
-                                {
-                                    pressed = !pressed;
-                                }
-                                else
-                                {
-                                    pressed = true;
-                                }
-
-                                fingerId = touch.fingerId;
-                            }
-                        }
+                        Capture();
                     }
                     else
                     {
-                        bool found = false;
-
-                        for (int i = 0, count = Input.touchCount; i < count; i++)
-                        {
-                            if (Input.GetTouch(i).fingerId == fingerId)
-                            {
-                                found = true;
-                            }
-                        }
-
-                        // Only a non-toggle button follows the finger, so pressed turns false on
-                        // the frame the tracked finger disappears; a toggled state survives the
-                        // release.
-                        if (pressed && !toggle)
-                        {
-                            pressed = found;
-                        }
-
-                        if (!found)
-                        {
-                            fingerId = -1;
-                        }
+                        Follow();
                     }
                 }
                 else
@@ -91,6 +57,79 @@
             }
         }
 
+        /// <summary>
+        /// Captures the first touch inside radius. Stopping at the first hit keeps a toggle from
+        /// flipping once per finger when several fingers land on it in the same frame.
+        /// </summary>
+        private void Capture()
+        {
+            for (int i = 0, count = Input.touchCount; i < count; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+
+                if (IsInside(touch))
+                {
+                    if (toggle)
+                    {
+                        pressed = !pressed;
+                    }
+                    else
+                    {
+                        pressed = true;
+                    }
+
+                    fingerId = touch.fingerId;
+                    return;
+                }
+            }
+        }
+
+        private void Follow()
+        {
+            bool found = false;
+            bool inside = false;
+
+            for (int i = 0, count = Input.touchCount; i < count; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+
+                if (touch.fingerId == fingerId)
+                {
+                    found = true;
+                    inside = !releaseOutside || IsInside(touch);
+                    break;
+                }
+            }
+
+            // Only a non-toggle button follows the finger, so pressed turns false on the frame the
+            // tracked finger disappears, or with releaseOutside while it is outside radius; a
+            // toggled state survives both.
+            if (!toggle)
+            {
+                if (releaseOutside)
+                {
+                    pressed = found && inside;
+                }
+                else if (pressed)
+                {
+                    pressed = found;
+                }
+            }
+
+            if (!found)
+            {
+                fingerId = -1;
+            }
+        }
+
+        private bool IsInside(Touch touch)
+        {
+            // The screen point is converted by HundredInput.Position relative to this transform,
+            // then measured against transform.position.
+            Vector3 position = HundredInput.Position(transform, touch.position);
+            return Utils.MathUtil.Length(position, transform.position) < radius;
+        }
+
         protected void OnDrawGizmosSelected()
         {
             // The radius circle is drawn only for objects without a RectTransform.
